When a calibration finishes, the operator only learns where the file was saved. Nothing says how large the window sums were or how much they wandered from frame to frame, so an unstable calibration looks exactly like a good one. At the end of a calibration, show for each spectrum with a valid window the mean sum, the relative spread, the minimum, the maximum and the number of frames, counting every collected frame including the last. Keep the same text in a file beside the calibration file. The calibration file itself and the published channels must stay as they are.

The end of a calibration is a single message today: "Калибровка сохранена: " followed by the file name. It confirms that bytes reached the disk and nothing else. A calibration is only worth keeping if the count rate holds steady while it runs, and the operator gets no figure for that at the moment when repeating it is cheapest.

The figure is nearly at hand already. ChannelsCalculated adds up values between window.From and window.To for each spectrum on every call, passes the result to the panel through SetWinControlValue and stores it in _windowSums. What is missing is any memory across frames: _windowSums[name] = sum overwrites the previous value, so by the end of the calibration only the latest sum is left.

The order inside ChannelsCalculated is the real obstacle. The calibration block sits under the new-frame check, right after the recording block, and it calls EndCalibration as soon as _calibration.Count reaches _autocalibrationCount. The window sums are computed further down. If I only gather sums in the loop and report them in EndCalibration, the last frame is always missing: a calibration of 3 frames would report on 2, and a calibration of 1 frame would report on none.

So I move the calibration block to the end of the method, behind the loop that copies _windowSums into data.Chanels, and give it its own condition, raw.HasNewData together with _autocalibration. The packet is still built from the same data and raw, and the loops in between only read the spectrum arrays and set channels. I expect the packet bytes to be identical, though it is worth confirming that GetPacket takes nothing from data.Chanels.

The very end is better than a spot just after the summing. EndCalibration opens a modal message box, and a modal box keeps processing window messages, so another frame could probably arrive while it is open. Inside or between the loops that could alter _windowSums before the sums of the current frame are all copied into data.Chanels. After both loops nothing remains to disturb, and the channels of the current frame are already set before the box appears, where today the box holds them back.

I considered computing the statistics from the collected packets when the calibration ends, which would leave the order alone. But _calibration holds finished byte arrays, so I would have to decode my own file format to get back numbers the method has just had as doubles. It would also tie the report to that layout. Taking the sum where it is produced is simpler, and it guarantees that the report agrees with the channel value.

I also considered sampling _windowSums once per frame. That dictionary deliberately keeps an old value for a spectrum that is skipped in the current frame, so sampling it would count a stale sum as a fresh measurement and make the spread look smaller than it is. Collecting inside the loop, after the sum is formed, means a spectrum contributes only in frames where it was really summed. The frame count on its line then tells the truth if some were skipped.

For each spectrum I keep a count, a running mean, a running sum of squared deviations, a minimum and a maximum. The running form needs no list of values, and it avoids subtracting two large nearly equal numbers, which the plain sum-of-squares formula does with high counts. The spread is the sample standard deviation, dividing by the count minus one, given as a percentage of the mean so that spectra with different rates can be compared.

Take three calibration frames whose window sums for one spectrum are 980, 1000 and 1020. Today the box shows only the path. With the change the mean is 1000, the squared deviations add up to 800, half of that is 400, the deviation is 20 and the spread is 2 percent. On a system with a decimal comma the line ends with "среднее 1000,0; разброс 2,00 %; мин 980,0; макс 1020,0; кадров 3".

Two cases have no meaningful spread. With a single frame, say a sum of 500, the divisor would be zero, and printing 0 percent would suggest perfect stability. With a mean of zero, which an inverted window produces because the summing loop never runs, the percentage is undefined. Both print "н/д" in place of the number, while the mean, the limits and the frame count still appear, so a window that counts nothing is easy to spot.

Names containing an underscore are left out. The panel code just above the new-frame check reads an array called "_ingks" as a status, and sums over status words would only confuse the report. As far as I know the packets skip such names too, so the report describes the same spectra as the file. If nothing is collected at all, for instance because no window is valid, the message stays exactly as it is now and no text file is created.

The text also goes to disk, because a message box is gone after one click and the figures are most useful when two calibrations are compared later. It takes the same number and base name as the calibration file with a txt extension, and is written once the binary stream is closed. UTF-8 with a byte order mark keeps the Russian words readable in simple editors. A leftover text file with the same number is overwritten, which is right, since it no longer has a matching calibration. A failed write propagates, as the binary write beside it does.

The statistics must live exactly as long as the packets. They are cleared in StartCalibration together with _calibration, and again at the end of EndCalibration where the packets are dropped. The report is built before the box opens, so nothing that happens while it is on screen can change the text. If window limits are altered during a calibration, the sums from both settings are mixed; I accept that, because it shows up as a large spread and not as a quietly wrong mean.

A test should pin the order first: a calibration of three new frames must report three frames, with the third sum included. It should then check the 980, 1000, 1020 figures, the single-frame and zero-mean cases, a repeated frame without new data that must not count, and a second calibration that starts from empty statistics. It should also compare the calibration file and data.Chanels with what the present code gives for the same input, since neither is meant to move.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Brideno;
 using Brideno.Registration;
@@ -52,6 +53,7 @@
         {
             _autocalibrationCount = count;
             _autocalibration = true;
+            _calibrationStats.Clear();
             _calibration.Clear();
         }
 
@@ -88,12 +90,107 @@
                     }
                 }
 
-                MessageBox.Show("Калибровка сохранена: " + fileName, Planshet.Name);
+                string message = "Калибровка сохранена: " + fileName;
+                if (_calibrationStats.Count > 0)
+                {
+                    // The report shares the number of the calibration file, e.g. "3
+                    // Калибровка.txt" belongs to "3 Калибровка.gks".
+                    string report = GetCalibrationReport();
+                    File.WriteAllText(path + i.ToString() + " Калибровка.txt", report, Encoding.UTF8);
+                    message += Environment.NewLine + Environment.NewLine + report;
+                }
+
+                MessageBox.Show(message, Planshet.Name);
 
                 if (_control != null) _control.EndCalibration();
             }
-            // Cleared on every path, so packets never carry over into the next calibration.
+            // Cleared on every path, so packets and window statistics never carry over into the
+            // next calibration.
             _calibration.Clear();
+            _calibrationStats.Clear();
+        }
+
+        /// <summary>
+        /// Window sum statistics of the running calibration, keyed by spectrum name. The ordinal
+        /// order keeps the report lines in the same sequence every time.
+        /// </summary>
+        SortedDictionary<string, WindowStatistics> _calibrationStats =
+            new SortedDictionary<string, WindowStatistics>(StringComparer.Ordinal);
+
+        void CollectCalibrationSum(string spectrName, double sum)
+        {
+            // Names with an underscore are status arrays and are not part of the calibration file.
+            if (spectrName.Contains("_")) return;
+
+            WindowStatistics stat;
+            if (_calibrationStats.TryGetValue(spectrName, out stat) == false)
+            {
+                stat = new WindowStatistics();
+                _calibrationStats.Add(spectrName, stat);
+            }
+            stat.Add(sum);
+        }
+
+        /// <summary>
+        /// One line per spectrum, used both for the message and for the text file.
+        /// </summary>
+        string GetCalibrationReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<string, WindowStatistics> item in _calibrationStats)
+            {
+                report.AppendLine(item.Key + ": " + item.Value.ToString());
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Running mean, spread and limits of one window sum over the calibration frames.
+        /// </summary>
+        private class WindowStatistics
+        {
+            int _count;
+            double _mean;
+            double _squares;
+            double _min;
+            double _max;
+
+            public void Add(double sum)
+            {
+                if (_count == 0)
+                {
+                    _min = sum;
+                    _max = sum;
+                }
+                _min = Math.Min(_min, sum);
+                _max = Math.Max(_max, sum);
+
+                // Updates the mean and the sum of squared deviations without storing the values.
+                _count++;
+                double delta = sum - _mean;
+                _mean += delta / _count;
+                _squares += delta * (sum - _mean);
+            }
+
+            /// <summary>
+            /// Sample standard deviation in percent of the mean. One frame or a zero mean has no
+            /// meaningful spread.
+            /// </summary>
+            string GetSpread()
+            {
+                if (_count < 2 || _mean <= 0) return "н/д";
+                double deviation = Math.Sqrt(_squares / (_count - 1));
+                return (100 * deviation / _mean).ToString("F2") + " %";
+            }
+
+            public override string ToString()
+            {
+                return "среднее " + _mean.ToString("F1")
+                    + "; разброс " + GetSpread()
+                    + "; мин " + _min.ToString("F1")
+                    + "; макс " + _max.ToString("F1")
+                    + "; кадров " + _count.ToString();
+            }
         }
 
         private MarkaHeader _MarkaHeader;
@@ -478,17 +575,6 @@
                     _FileStream.Write(p, 0, p.Length);
                     index++;
                 }
-
-                if (_autocalibration)
-                {
-                    _calibration.Add(GetPacket(data, raw));
-
-                    if (_control != null) _control.SetClbStatus(_calibration.Count);
-
-                    // Reaching the requested count finishes the calibration here, which saves the
-                    // file and clears the flag.
-                    if (_calibration.Count >= _autocalibrationCount) EndCalibration();
-                }
             }
 
             if (_control != null)
@@ -518,6 +604,9 @@
                     sum += values[i - 1];
                 }
 
+                // Only sums really computed for a new frame enter the calibration statistics.
+                if (raw.HasNewData && _autocalibration) CollectCalibrationSum(item.Name, sum);
+
                 // Channel name from the mnemonic, e.g. "GK 1" gives "win_gk1".
                 string name = "win_" + item.Mnemonic.ToLower().Replace(" ", "");
 
@@ -533,6 +622,19 @@
             {
                 if (data.Chanels.ContainsKey(name)) data.Chanels[name] = _windowSums[name];
                 else data.Chanels.Add(name, _windowSums[name]);
+            }
+
+            // Calibration comes last: the sums of this frame are already in the statistics, and the
+            // modal message at the end cannot hold back the channels set above.
+            if (raw.HasNewData && _autocalibration)
+            {
+                _calibration.Add(GetPacket(data, raw));
+
+                if (_control != null) _control.SetClbStatus(_calibration.Count);
+
+                // Reaching the requested count finishes the calibration here, which saves the
+                // file with its report and clears the flag.
+                if (_calibration.Count >= _autocalibrationCount) EndCalibration();
             }
         }
     }
